The manager's assessment, exit notice, declined exit and sent payment to-do lists can only be read one at a time, so a screen that shows them all has to know each call and put the answers together itself. Offer a single read that returns all four, with each list still distinguishable from the others. Existing implementations must keep compiling without changes, and the separate reads must stay. The interface's comments should also say correctly which members an implementation must supply.

The opening comment presents this interface as the active manager's to-do lists and dashboard, yet the members it names are the main to-do list, the dashboard and the plan chains. The lists for assessments, exit notices, declined exits and sent payments each have their own call, and nothing gathers them. A screen that wants all four has to know four method names and settle for itself the order of the calls and how to hold the results. That is knowledge about the manager's lists, so it belongs in this contract.

I add GetFollowUpListsAsync with a default body that awaits the four existing reads and returns them as a named tuple. A member without a body would force every implementation to change at once, for something that can be composed from reads they already answer. With a body, an implementation compiles as it is, and one that can fetch the lists more cheaply in a single query is free to override it. Callers do need to hold the service as the interface type, since a default member is not reachable through the concrete class.

The shape of the result matters more than the loop-free body suggests. Joining everything into one flat list would be shorter, but then telling a declined exit from a sent payment would rest on something inside the row, and I would have to check whether the row type carries that. A dictionary would need keys that this contract would have to define and keep stable. Named tuple elements keep the four apart, and the compiler checks the names. A person who is on two lists appears in both, which is right, because each is a separate thing to do.

I await the reads in turn and do not start them together. Implementations probably share one database context per request, and such a context does not tolerate overlapping queries. Starting four tasks at once from a default body would impose a concurrency demand that no implementation has agreed to. The cost is that the waits add up, and the override is the way out of that. If one read throws, the whole call throws and no partial result comes back, so a failed list can never pass for an empty one.

Take an implementation that returns two assessment rows and leaves the other three lists at their defaults. Today a caller gets those two rows from one call and has to make three more to learn that the rest are empty. With the new member, one call gives Assessment with two rows and ExitNotice, DeclinedExit and SentPayment with none. If the same implementation later supplies one sent payment row, SentPayment holds one row and nothing else shifts.

The summary above GetToDoListAsync needs attention too. It says three members must be supplied and that the members below fall back to defaults, but the assessment list also has to be supplied, and the combined read depends on it. I correct that sentence and add the new member to the opening overview. A test should use a small stub that gives each list a different row and check that every row lands under its own name, since all four elements have the same type and a swapped pair would compile. A second case should leave the optional lists alone and expect empty lists, not nulls.

@@ -8,13 +8,16 @@
 //   GetDashboardAsync  — the dashboard for the chosen reach.
 //   GetPlanChainAsync  — the plan chains for a batch of people, fetched apart from the
 //                        dashboard so the grid paints first and the chains drop in after.
+//   GetFollowUpListsAsync — the assessment, exit notice, declined exit and sent payment
+//                        lists in one read; each can still be read alone.
 //
 // Tenant is never a caller input — the execution context supplies it.
 public interface IManagerOverviewService
 {
     /// <summary>
-    /// These three have no default body, so every implementation must supply them; the members
-    /// below fall back to their defaults when not overridden.
+    /// These three have no default body, so every implementation must supply them, and the same
+    /// goes for GetAssessmentToDoListRowsAsync. The other members below fall back to their
+    /// defaults when not overridden.
     /// </summary>
     Task<List<ManagerToDoListRowDto>> GetToDoListAsync();
     Task<ManagerDashboardDto> GetDashboardAsync(GmDashboardReach reach);
@@ -51,4 +54,26 @@
     /// support reports.
     /// </summary>
     Task<bool> ClearApprovedPaymentAsync(int paymentInformationId) => Task.FromResult(false);
+
+    // The assessment, exit notice, declined exit and sent payment lists in one read, each under
+    // its own name so the caller always knows which list a row came from. A person on several
+    // lists appears in each of them.
+    /// <summary>
+    /// The default reads the lists one after another, never side by side, so an implementation
+    /// need not support overlapping reads. A list the implementation leaves at its default comes
+    /// back empty; a read that throws fails the whole call. Override to fetch them together.
+    /// </summary>
+    async Task<(
+        List<ManagerToDoListRowDto> Assessment,
+        List<ManagerToDoListRowDto> ExitNotice,
+        List<ManagerToDoListRowDto> DeclinedExit,
+        List<ManagerToDoListRowDto> SentPayment)> GetFollowUpListsAsync()
+    {
+        var assessment = await GetAssessmentToDoListRowsAsync();
+        var exitNotice = await GetExitNoticeToDoListRowsAsync();
+        var declinedExit = await GetDeclinedExitToDoListRowsAsync();
+        var sentPayment = await GetSentPaymentToDoListRowsAsync();
+
+        return (assessment, exitNotice, declinedExit, sentPayment);
+    }
 }
